The concrete bump amount is ignored when the connected bump texture is already a bump, height or normal map, so turning it down or to zero changes nothing. It should affect those textures too, while appearances without an amount keep their current look.

The header says that concrete_bump_amount is the strength of the concrete bump, but the code reads that key only inside the branch that retypes a texture as BumpMap. A texture that already arrives as BumpMap, HeightMap or NormalMap skips the branch and keeps whatever strength the texture parser gave it. The amount set on the concrete material is silently lost in exactly the cases where the connected texture is a proper relief map.

I want the amount read once, before the type check, and used on both paths. For a retyped texture it remains the whole strength, because the parser's figure was not produced for a bump. For the three relief types I multiply the parser's strength by the amount. Overwriting it instead would be shorter, but it would throw away the texture's own setting, and with the default of 1 it would change every appearance that has no amount and whose relief map has a parsed strength other than 1. Multiplying makes that default neutral.

Take a HeightMap whose parsed strength is 0.5, with concrete_bump_amount at 0.3. Today the result is 0.5; afterwards it is 0.15. With an amount of 0 the same map goes from 0.5 to 0, so the bump can finally be switched off from the material. If the amount is missing, the result is 0.5 both before and after. A texture of any other type with an amount of 0.3 gives 0.3 either way, and 1 when the key is absent.

The visible consequence is that concrete with a typed relief map and an amount other than 1 will render with a different bump depth, which is the point. I am treating the amount as a plain multiplier for normal maps as well; that is probably right for how the strength is consumed, but it deserves a look in a rendered scene. Tests should pin each of the three relief types with a fractional amount, one with zero, one with the key missing, and a retyped texture to show that its strength is still the amount alone. The header sentence also has to describe both roles.

@@ -1,6 +1,7 @@
 /*
  * Maps a concrete appearance onto the base material steps. Base colour and texture come from
- * concrete_color. Bump comes from concrete_bump_map, with concrete_bump_amount as its strength.
+ * concrete_color. Bump comes from concrete_bump_map. concrete_bump_amount scales the strength that
+ * a bump, height or normal map carries, and is the whole strength of any other texture used there.
  * Tint comes from the common_Tint keys. Smoothness, metallic and the remaining steps keep the base
  * defaults of zero strength and no texture.
  */
@@ -57,16 +58,24 @@
                 return true;
             }
             
+            // The amount applies to every texture type. It defaults to 1, which leaves the strength
+            // of a bump, height or normal map as the texture parser returned it.
+            float bumpAmount = JsonUtility.GetValue(appearance, 1f, "concrete_bump_amount", "Value");
+
             // 如果类型不是高度图或法线贴图，则设为凹凸贴图
             if (texture.TextureType != BridgeTextureType.BumpMap && 
                 texture.TextureType != BridgeTextureType.HeightMap && 
                 texture.TextureType != BridgeTextureType.NormalMap)
             {
                 // Only textures that are not bump, height or normal maps are retyped. They take
-                // concrete_bump_amount, defaulting to 1, in place of the texture parser's
-                // strength.
+                // the amount in place of the texture parser's strength.
                 texture.TextureType = BridgeTextureType.BumpMap;
-                bumpStrength = JsonUtility.GetValue(appearance, 1f, "concrete_bump_amount", "Value");
+                bumpStrength = bumpAmount;
+            }
+            else
+            {
+                // These maps carry a strength of their own, so the amount scales it.
+                bumpStrength *= bumpAmount;
             }
 
             return true;
